The side answers in VoteCardTargetKeys can contradict the target key for the same effect. A voter-led effect on an Enemy card is worded as the voter, yet counts as the enemy side, and callers cannot tell the side check who leads. A card target rule with no mapping of its own falls back to the self key, yet is never on the player side, even for a Player card. The side should always be that of the key. Apart from that unmapped-rule case on Player cards, existing side calls must keep compiling and answering as today.

The header comment makes a promise: the side methods follow the same branches as the key methods, so a key and its side stay consistent. The code tries to keep that promise by writing the decision twice, once as a choice of key and once as a choice of true or false. Nothing ties the two together, and reading them against each other I find two inputs where they disagree.

The first is about who leads the effect. `SelfKey` gives `Itself` when `actorLed` is true and `TheVoter` otherwise, so the flag decides which being is meant. `IsPlayerSideStep` and `IsPlayerSide` have no such parameter. For a self-target they return `player`, which only says whether the acting side is Player. That is right for `Itself`, but not for `TheVoter`, because a voter does not change sides with the card.

The code already takes that view of voters elsewhere. `EffectRecipient.Voters` returns true whatever the acting side, `CardTargetRule.Voters` does the same in `IsPlayerSideTarget`, and the summary says that voters always count as player side. A single voter is one of those same people, so answering false for `TheVoter` on an Enemy card contradicts the file's own rule.

Take a step of `TargetType.Actor` on an Enemy card whose rule is `SingleEnemy`, led by the voter. The self key with `actorLed` false is `TheVoter`. Today `IsPlayerSideStep` evaluates `player || cardTarget == CardTargetRule.Voters`, and both halves are false, so the answer is false. With the flag passed along, the key is still `TheVoter` and the answer becomes true. With `actorLed` true the key is `Itself`, the acting side is Enemy, and the answer remains false.

The second disagreement is the fallback. The comment in `ForTargetRule` says that the null for `None` and for unmatched rules is replaced by the self key in `ForRecipient` and `ForStepTarget`. `IsPlayerSideTarget` honours this for `None`, which sits in the group returning `player`. An unmatched rule instead drops to `default: return false`. So two rules that end up with the same key get different sides.

With a Player card, recipient `Target` and a rule that has no case, the key is `TheVoter`, while `IsPlayerSide` says false today. Under the new lines the short overload treats a Player card as not actor-led, obtains `TheVoter` and returns true. The same rule on an Enemy card yields `Itself` and then false, exactly as now. Whether `CardTargetRule` currently has a member without a case I would still have to check; if it has none, this bites on the day somebody adds one.

The smallest repair would be to thread `actorLed` through the three existing switches and move the default in with `None`. That would fix both inputs, but it keeps two parallel tables that must be maintained in step, and that arrangement is what let them drift. I prefer to compute the key first and ask which side that key is on. Then a side cannot belong to a different target than the key, because it is read from the key.

That leaves one private switch, `IsPlayerSideKey`, over the key constants. The ally and player keys give true, since the keys are worded from the player side, and the enemy keys give false. Because the mirroring for enemy actors has already happened when the key is chosen, these groups need no further look at the acting side. An Enemy card with a `RandomEnemy` step yields `RandomPlayer`, and so true, which is what `return !player` gives today.

`Itself` is the only key whose side depends on who acts, so it is the only case that reads `actingSide`. `EachVoter` and `TheVoter` are always on the player side. I put `TheCaster` with them: it replaces the voter wording on some cards that are not actor-led, so it should sit on the same side. The side methods do not obtain that key themselves, but leaving it to the default would be a trap for later use. `Everyone` and `ThePile` stay false, as the current summary already states.

The existing three-argument signatures have to survive, because the card description code calls `IsPlayerSideStep` and `IsPlayerSide` with just the target, the rule and `card.Side`. I keep them as short forms that treat an Enemy acting side as actor-led, the convention the header already describes for shorter overloads. Under it an Enemy self-target means `Itself` and false, and a Player one means `TheVoter` and true, so those calls keep their answers. The one exception is the unmapped rule on a Player card.

It follows that the description code does not gain the voter-led answer by itself. It passes `state.ActorLed` when it asks for a recipient key but has no way to pass it when it asks for the side. With the four-argument forms it can, and switching those two calls over is a separate, small step. I would rather leave that visible than change silently what the short forms mean for an Enemy card.

I also considered deriving the side from the wording of the key string, for instance by looking for "Enemy" in it. That would be shorter, but it would make the text of a key carry logic, and the self and voter keys would need special handling anyway. An explicit list of constants reads like the rest of the class, and renaming a constant stays a compile-time matter. The cost is that a new player-side key needs a case of its own, so I say that in the summary of `All`, where a new key has to be entered too.

Several comments have to move with the behaviour. The header's phrase about following the same branches is no longer how it works. The remark that certain keys carry no side of their own is misleading once the voter keys have a fixed one. The summary claiming that an Enemy actor inverts every answer goes away with `IsPlayerSideTarget`, and it is not accurate today either, since `Voters` gives true and `Everyone` gives false for both sides.

A test should pin the pairing rather than isolated booleans. For an Enemy card, an `Actor` step and an `Actor` recipient should be on the player side when voter-led and off it when actor-led. A rule value outside the enum's mapped members should give the same side as `None` for both acting sides. Finally, walking every mapped rule, recipient and step through the three-argument forms for Player and Enemy should reproduce the present answers, with `Everyone` and `LootPile` false throughout.

@@ -4,8 +4,8 @@
  * player side. When the acting side is Enemy, the methods mirror them: an enemy actor's foe
  * becomes a Player key and its ally becomes an Enemy key. The actorLed flag chooses between Itself
  * and the voter or caster wording for self-targets. The shorter overloads treat an Enemy acting
- * side as actor-led. The IsPlayerSide methods follow the same branches as the key methods, so a
- * key and its side stay consistent.
+ * side as actor-led. The IsPlayerSide methods first ask the key methods for the key and then read
+ * the side from that key, so a key and its side stay consistent.
  */
 using Syretec.VoteCombat.Core;
 
@@ -49,7 +49,8 @@
         public const string Everyone = Prefix + "everyone";
         
         /// <summary>
-        /// These keys carry no side of their own.
+        /// These keys do not name a side. The voter and caster keys always count as player side,
+        /// Itself follows the acting side, and ThePile belongs to neither side.
         /// </summary>
         public const string EachVoter = Prefix + "eachVoter";
         public const string TheVoter = Prefix + "theVoter";
@@ -66,7 +67,8 @@
 
         
         /// <summary>
-        /// An actor-led effect targets Itself. Otherwise it targets TheVoter.
+        /// An actor-led effect targets Itself, which is on the acting side. Otherwise it targets
+        /// TheVoter, who is on the player side even when the acting side is Enemy.
         /// </summary>
         public static string SelfKey(bool actorLed) => actorLed ? Itself : TheVoter;
 
@@ -99,7 +101,7 @@
             switch (rule)
             {
                 // The null returned for None and for unmatched rules is replaced by the self key
-                // in ForRecipient and ForStepTarget.
+                // in ForRecipient and ForStepTarget, so these rules also take the self key's side.
                 case CardTargetRule.None: return null;
                 case CardTargetRule.Self: return SelfKey(actorLed);
                 case CardTargetRule.Voters: return EachVoter;
@@ -171,78 +173,76 @@
         }
 
         /// <summary>
-        /// Follows the same branches as ForStepTarget. For example, an Enemy actor with a
-        /// RandomEnemy step gets the RandomPlayer key, and this returns true.
+        /// In this overload actorLed is true exactly when the acting side is Enemy.
         /// </summary>
         public static bool IsPlayerSideStep(TargetType stepTarget, CardTargetRule cardTarget, CombatSide actingSide)
-        {
-            bool player = actingSide == CombatSide.Player;
-            switch (stepTarget)
-            {
-                case TargetType.Self:
-                case TargetType.Actor: return player || cardTarget == CardTargetRule.Voters;
-                case TargetType.RandomEnemy: return !player;
-                case TargetType.RandomAlly: return player;
-                default: return IsPlayerSideTarget(cardTarget, actingSide);
-            }
-        }
-
-        
-        /// <summary>
-        /// Voters always count as player side. Actor and the ally-type recipients follow the acting
-        /// side, and Opponents is the reverse. LootPile, Everyone and unmatched recipients return
-        /// false.
+            => IsPlayerSideStep(stepTarget, cardTarget, actingSide, actingSide == CombatSide.Enemy);
+
+        /// <summary>
+        /// Gives the side of the key that ForStepTarget returns for the same arguments. For
+        /// example, an Enemy actor with a RandomEnemy step gets the RandomPlayer key, and this
+        /// returns true.
+        /// </summary>
+        public static bool IsPlayerSideStep(TargetType stepTarget, CardTargetRule cardTarget, CombatSide actingSide, bool actorLed)
+            => IsPlayerSideKey(ForStepTarget(stepTarget, cardTarget, actingSide, actorLed), actingSide);
+
+        
+        /// <summary>
+        /// In this overload actorLed is true exactly when the acting side is Enemy.
         /// </summary>
         public static bool IsPlayerSide(EffectRecipient recipient, CardTargetRule cardTarget, CombatSide actingSide)
-        {
-            bool player = actingSide == CombatSide.Player;
-            switch (recipient)
-            {
-                case EffectRecipient.Target: return IsPlayerSideTarget(cardTarget, actingSide);
-                case EffectRecipient.Voters: return true;
-                case EffectRecipient.Actor:
-                case EffectRecipient.Allies:
-                case EffectRecipient.DeadAllies:
-                case EffectRecipient.PoorestAlly: return player;
-                case EffectRecipient.Opponents: return !player;
+            => IsPlayerSide(recipient, cardTarget, actingSide, actingSide == CombatSide.Enemy);
+
+        /// <summary>
+        /// Gives the side of the key that ForRecipient returns for the same arguments. Voters
+        /// always count as player side, and so does an Actor that is not actor-led. LootPile,
+        /// Everyone and unmatched recipients return false.
+        /// </summary>
+        public static bool IsPlayerSide(EffectRecipient recipient, CardTargetRule cardTarget, CombatSide actingSide, bool actorLed)
+            => IsPlayerSideKey(ForRecipient(recipient, cardTarget, actingSide, actorLed), actingSide);
+
+        /// <summary>
+        /// The key methods have already mirrored the key for an Enemy actor, so only Itself still
+        /// depends on the acting side. Everyone and ThePile belong to neither side and give false.
+        /// </summary>
+        private static bool IsPlayerSideKey(string key, CombatSide actingSide)
+        {
+            switch (key)
+            {
+                case Itself: return actingSide == CombatSide.Player;
+
+                // TheCaster only ever replaces TheVoter, so it shares the voter's side.
+                case EachVoter:
+                case TheVoter:
+                case TheCaster: return true;
+
+                case ARandomAlly:
+                case TheWeakestAlly:
+                case ThePoorestAlly:
+                case AllAllies:
+                case ADeadAlly:
+                case TheRichestDeadAlly:
+                case DeadAllies:
+                case RandomAlly: return true;
+
+                case ARandomPlayer:
+                case TheWeakestPlayer:
+                case TheBiggestPlayer:
+                case TheStrongestPlayer:
+                case TheRichestPlayer:
+                case AllPlayers:
+                case AllPlayersButOne:
+                case RandomPlayer: return true;
+
+                // The enemy keys, Everyone and ThePile.
                 default: return false;
             }
         }
 
-        /// <summary>
-        /// For a Player actor, the enemy rules give false and the ally rules, None and Self give
-        /// true. An Enemy actor inverts every answer. Everyone and unmatched rules give false.
-        /// </summary>
-        private static bool IsPlayerSideTarget(CardTargetRule rule, CombatSide actingSide)
-        {
-            bool player = actingSide == CombatSide.Player;
-            switch (rule)
-            {
-                case CardTargetRule.SingleEnemy:
-                case CardTargetRule.LowestHpEnemy:
-                case CardTargetRule.HighestHpEnemy:
-                case CardTargetRule.StrongestEnemy:
-                case CardTargetRule.RichestEnemy:
-                case CardTargetRule.AllEnemies:
-                case CardTargetRule.AllEnemiesButOne: return !player;
-
-                case CardTargetRule.None:
-                case CardTargetRule.Self:
-                case CardTargetRule.SingleAlly:
-                case CardTargetRule.LowestHpAlly:
-                case CardTargetRule.PoorestAlly:
-                case CardTargetRule.AllAllies:
-                case CardTargetRule.DeadAlly:
-                case CardTargetRule.RichestDeadAlly: return player;
-
-                case CardTargetRule.Voters: return true;
-                default: return false;
-            }
-        }
-
-        
-        /// <summary>
-        /// Lists all 34 target key constants, one entry each.
+        
+        /// <summary>
+        /// Lists all 34 target key constants, one entry each. A new key that stands for the player
+        /// side also needs a case in IsPlayerSideKey.
         /// </summary>
         public static readonly string[] All =
         {
